Saving the current season back into the scenery files on closing is fragile. One scenery file that fails to load aborts the whole run, so the files after it are never updated. A Seasons element without a current attribute crashes the save. Each file is overwritten in place, so an interrupted write can leave a half-written scenery file. Save errors vanish without trace, and every file is rewritten even when its season has not changed. Saving should update every file it can, touch only files whose season changed, never leave a truncated file, and report which sceneries could not be updated.

Today saveSceneryConfigs walks the given sceneries and calls XDocument.Load on each XmlSceneryDocPath. It finds the first Seasons descendant, assigns CurrentSeason to the Value of its current attribute, and calls Save on the same path inside a try with an empty catch. Main calls it when the program closes and ignores the outcome, because the method returns nothing.

The weak points all sit inside that loop. The load is outside any try, so a missing, locked or malformed file throws and ends the loop at that point. Every scenery after it keeps its old season, even though those files may be perfectly healthy. The doc comment admits this: a failing load propagates to the caller.

The second problem is the attribute access. SeasonTag.Attribute("current") returns null when the element has no such attribute, and assigning to Value on it throws a NullReferenceException. That is also fatal for the rest of the loop. If CurrentSeason is null, because Scenery never found a season to set, the assignment to Value throws an ArgumentNullException.

The third problem is the save itself. XDocument.Save on the original path truncates the file and writes the new content. If the process dies or the disk fills during that write, the scenery file is left incomplete. The empty catch then hides any failure, so neither Main nor the user learns that the season was not stored.

Finally, the method saves unconditionally. A file whose current attribute already holds CurrentSeason is still loaded and written back. That rewrites it for nothing and exposes it to the same risk of a broken write.

I want the method to work file by file. A load failure marks that scenery as failed and moves on to the next one. The season is applied with SetAttributeValue, which creates the current attribute when it is missing and updates it otherwise. When the attribute already matches CurrentSeason, the file is not written at all. The write goes to a sibling temporary file, the path plus a ".tmp" extension kept as a constant beside the other path constants. That temporary file then replaces the original with File.Replace, or is moved into place with File.Move when the original no longer exists. Any failure along the way deletes the temporary file if it is still there and counts as a failed scenery.

The method should report what it could not do. I change its return type from void to List<Scenery> and return the sceneries that failed to load or save, in the order they were given. The list is empty when everything succeeded. Main calls it as a plain statement, and that still compiles with a return value. Main can start showing the list later, and nothing breaks in the meantime. I keep the name and the parameter so the call site does not change.

For an empty CurrentSeason I return an empty list before touching any file. SetAttributeValue with a null value would remove the attribute, and writing an empty season name would damage the file's meaning. So "no season chosen" means "leave the files alone", not a crash and not a destructive write. This is a deliberate behaviour change, and the doc comment states it.

I considered simply wrapping the whole loop body in one try/catch. That would stop the abort, but it would still overwrite in place and would still hide the failures. I also considered writing a .bak copy through the backup argument of File.Replace. That would leave extra files in users' scenery folders on every close, so I pass null for it. The temporary file lives in the same directory as the target, so File.Replace works within one volume.

I split the work into two private helpers, placed at the top of the METHODS region. applyCurrentSeason finds the Seasons element and reports whether it changed anything. saveAtomically does the temporary write and replacement, and reports success. The public method then reads as load, apply, save, record. The local names follow the file's existing PascalCase style, as in XmlSceneryDoc and SeasonTag. A document with no Seasons element still gets no change and no write, as today, and it is not counted as a failure.

Here is one example. A file holds a Seasons element with current="Summer" and CurrentSeason is "Winter". Today it is loaded, set to Winter and written straight over the original. With the new lines the values differ, so the attribute becomes Winter. The document goes to the path plus ".tmp", that file replaces the original, and the returned list is empty. If CurrentSeason were "Summer", today the file is rewritten anyway, while now it is left untouched.

A second example has two sceneries, A and B, where A's file has been deleted. Today XDocument.Load throws FileNotFoundException on A and the exception reaches Main, so B is never saved. With the new lines A is recorded as failed, B is updated normally, and the method returns a list holding only A. A third case is a Seasons element without current. Today it throws a NullReferenceException; now it gains current="Winter".

There are a few more edge cases. A stale temporary file left from an earlier crash is simply overwritten by Save. A read-only target makes File.Replace throw, and that scenery is reported while the temporary file is cleaned up. The cleanup has its own empty catch, so a failure to delete cannot mask the original failure. XmlSceneryDocPath is probably a plain file path, since the present code already passes it to Save. The header comment and the method's doc comment both describe the old contract, so I rewrite them to match the new behaviour.

A test should pin down several things. After a successful save, no ".tmp" file remains and the attribute holds the new season. A file whose season is already current keeps its last-write time. A missing file in the middle of the list does not prevent the later files from being updated, and it appears in the returned list in its position. An element lacking current gains the attribute. With CurrentSeason null or empty, no file changes and the result is empty.

@@ -3,10 +3,12 @@
  * constants, the update service address and the values set while the program runs, such as the
  * current season, the scenery name and the configurator version. Main and Scenery fill the
  * properties during startup. On closing, Main calls saveSceneryConfigs so that CurrentSeason is
- * written back into the loaded scenery files.
+ * written back into the loaded scenery files; each file is replaced only once its new content has
+ * been written in full, and the sceneries that could not be updated are returned to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Xml.Linq;
@@ -59,6 +61,12 @@
         public const string UPDATER_PATH = "Updater.exe";
 
         /// <summary>
+        /// Appended to a scenery file path to name the file that saveSceneryConfigs writes first and
+        /// then moves over the original.
+        /// </summary>
+        public const string TEMP_SAVE_EXTENSION = ".tmp";
+
+        /// <summary>
         /// Read from the API key in the application settings, with a built-in fallback. JSONRequest
         /// appends the action parameter directly, so the value must end where a query parameter can
         /// follow.
@@ -101,6 +109,62 @@
 
         #region METHODS
         /// <summary>
+        /// Sets the current attribute of the first Seasons element to CurrentSeason, creating the
+        /// attribute when it is missing. Returns false when there is no Seasons element or the
+        /// attribute already holds CurrentSeason, so the document does not need to be written.
+        /// </summary>
+        private static bool applyCurrentSeason(XDocument XmlSceneryDoc)
+        {
+            XElement SeasonTag = XmlSceneryDoc.Descendants("Seasons").FirstOrDefault();
+            if (SeasonTag == null)
+            {
+                return false;
+            }
+            XAttribute CurrentAttribute = SeasonTag.Attribute("current");
+            if (CurrentAttribute != null && CurrentAttribute.Value == CurrentSeason)
+            {
+                return false;
+            }
+            SeasonTag.SetAttributeValue("current", CurrentSeason);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the document next to the target and then replaces the target with it, so the
+        /// original is never left half-written. Returns false and removes the temporary file when
+        /// any step fails.
+        /// </summary>
+        private static bool saveAtomically(XDocument XmlSceneryDoc, string path)
+        {
+            string TempPath = path + TEMP_SAVE_EXTENSION;
+            try
+            {
+                XmlSceneryDoc.Save(TempPath);
+                if (File.Exists(path))
+                {
+                    File.Replace(TempPath, path, null);
+                }
+                else
+                {
+                    File.Move(TempPath, path);
+                }
+                return true;
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(TempPath))
+                    {
+                        File.Delete(TempPath);
+                    }
+                }
+                catch { }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Sets InternetConnection by opening a stream to a public website; any exception gives
         /// false. The call blocks until the request finishes.
         /// </summary>
@@ -122,26 +186,38 @@
 
         /// <summary>
         /// Reloads each file from disk rather than using the in-memory document, so the only change
-        /// this method makes is the current attribute of the first Seasons element. Save errors are
-        /// ignored, but a failing load propagates to the caller.
-        /// </summary>
-        public static void saveSceneryConfigs(List<Scenery> sceneries)
-        {
+        /// this method makes is the current attribute of the first Seasons element, which is created
+        /// when it is missing. A file whose attribute already holds CurrentSeason is left untouched,
+        /// and nothing is written while CurrentSeason is empty. The new content goes to a temporary
+        /// file that then replaces the original, so an interrupted save cannot leave half a file.
+        /// A file that fails to load or save no longer stops the others; such sceneries are
+        /// returned in the order given, and the list is empty when all of them succeed.
+        /// </summary>
+        public static List<Scenery> saveSceneryConfigs(List<Scenery> sceneries)
+        {
+            List<Scenery> FailedSceneries = new List<Scenery>();
+            if (String.IsNullOrEmpty(CurrentSeason))
+            {
+                return FailedSceneries;
+            }
             foreach (Scenery scenery in sceneries)
             {
-                XDocument XmlSceneryDoc = XDocument.Load(scenery.XmlSceneryDocPath);
-                XElement SeasonTag = XmlSceneryDoc.Descendants("Seasons").FirstOrDefault();
-                if (SeasonTag != null)
-                {
-                    SeasonTag.Attribute("current").Value = CurrentSeason;
-                }
+                XDocument XmlSceneryDoc;
                 try
                 {
-                    XmlSceneryDoc.Save(scenery.XmlSceneryDocPath);
-                }
-                catch { }
-
-            }
+                    XmlSceneryDoc = XDocument.Load(scenery.XmlSceneryDocPath);
+                }
+                catch
+                {
+                    FailedSceneries.Add(scenery);
+                    continue;
+                }
+                if (applyCurrentSeason(XmlSceneryDoc) && !saveAtomically(XmlSceneryDoc, scenery.XmlSceneryDocPath))
+                {
+                    FailedSceneries.Add(scenery);
+                }
+            }
+            return FailedSceneries;
         }
         #endregion
     }
